A single slow load holds up everything else in AsyncLoader. While it runs, no other required task can start, however independent, and a loaded task that nobody needs any more stays in memory until the slow one finishes. Let several loads run side by side, up to a limit that the project can set in the inspector or from code and can change while loading is under way. One load at a time stays the default. Released tasks should go in the frame after their release, even while other loads run. IsLoading must stay true until all outstanding work is done.

The cause sits in the shape of ProcessTasks. It is one coroutine that walks the required tasks and yields on StartCoroutine(loadTaskKVP.Key.Load()) for each missing one. While that yield is outstanding, nothing else in the method can happen: the next task does not start, and the unload step at the top of the outer loop does not run again. Both delays have the same length as the load, which is the worst case for a big bundle.

New requests do not help, because AddLoadTask and AddUnloadTask only start the coroutine when mCoroutine is null. During a load it is not null, so all they do is set mTaskListDirty. That flag is read in one place, after an entry has been visited, so it is noticed only once the slow load has returned.

A concrete case shows the cost. Say C is loaded, and in frame 0 a caller requests A, which takes 30 frames, and B, which takes 2. In frame 5 somebody releases C. Today A starts in frame 1 and finishes in frame 31. Only then does the dirty flag restart the pass, so C is unloaded in frame 31, and B runs from 31 to 33.

The first decision is what mCoroutine should mean. If it stands for the whole job, a request made mid-load has nobody to act on it. I narrow it to a pass that is waiting for its frame, and ProcessTasks clears it straight after the initial yield. A request made during a load then finds it null and gets a new pass, which runs in the next frame. The dirty flag has no work left, since the scheduled pass itself is the signal, so it goes.

The clearing has to come before the unload loop and not after it. Unload is supplied by the task, and a task could plausibly release something else from inside it. If mCoroutine were still set at that point, the request would find a pass apparently waiting and would be silently dropped. Cleared first, it leads to another pass one frame later.

With several passes alive, each needs to know what the others are loading. mLoaded cannot tell, because a task enters it only after Load has finished. A second set, mLoading, holds tasks between those two points, and the search for the next task skips anything in either set. A second request for a task that is already in flight therefore raises its count without starting a second Load.

Each pass becomes a loop that unloads what is no longer required, takes the first missing task if there is room under the limit, loads it and goes round again. If it sees room for more after taking a task, it schedules another pass, which takes the next one a frame later. Filling the limit thus costs one frame per extra load. I could start them all in the same frame with an inner launching loop, but a Load that finishes immediately would then make that loop re-enter the bookkeeping, and a frame is cheap next to a bundle load.

The other obvious route is to keep one coordinating coroutine that polls every frame and tops up the running loads. That could add up to a frame between consecutive loads even when only one is allowed at a time. Here the pass that awaited a load carries on directly to the next one, as the current code does, so strictly sequential loading keeps its pace.

For the same example with the limit at 1, A still starts in frame 1 and B still runs from 31 to 33, but C is unloaded in frame 6. The pass in frame 6 finds B missing, sees one load running against a limit of one, and ends. With the limit at 2, A starts in frame 1, B starts in frame 2 and is done in frame 4, C still goes in frame 6, and everything is finished in frame 31.

I keep the default at 1 on purpose. Existing LoadTask implementations are written against a loader that never overlaps two Load calls, and whether the audio bank ones tolerate it still has to be checked before anyone raises the limit. LevelLoader calls AddRequiredAssetBundle and needs no change. The one thing that differs at the default is that Unload can now run while another task is loading, so I state that on the interface along with the possible overlap.

Changing the limit midway needs some care. Raising it schedules a pass if loads are running, so the extra room is used at once. Lowering it from 3 to 1 cancels nothing: the first pass to finish sees two others still running and stops, the second sees one and stops, and the third sees none and carries on with whatever is missing. There is always a last pass to continue, so the queue cannot stall. A value of zero or below typed in the inspector would block every load, so the getter never returns less than 1.

A task released during its own load must not be unloaded halfway. It is not in mLoaded yet, so a pass that runs meanwhile leaves it alone. When Load returns it joins mLoaded, and the same pass loops back to the unload step, finds no required entry and unloads it. If it is requested again before Load returns, the entry is back and the task simply stays loaded.

IsLoading has to follow the new meaning of mCoroutine. Testing that field alone would report false as soon as the first load started, and anything waiting on it would go ahead too early. It is now true while a pass is waiting or mLoading is not empty. Between two consecutive loads there is no yield, so a coroutine that checks it every frame does not see a false gap. A Load that never completes keeps its place and keeps IsLoading true, which is also what it does today, though releases of other tasks now still get through.

A test can use fake tasks whose Load waits for a given number of frames and records its calls. It should pin down that the default never overlaps two loads and keeps the order of the required entries, that a limit of 2 overlaps exactly two out of three, that a released task is unloaded while another load is still running, that a task released during its own load is unloaded only afterwards, and that IsLoading turns false only once the last load is done. Lowering and raising the limit during loading deserves a case each, since that is where a stall would hide.

@@ -1,10 +1,10 @@
 /*
- * Keeps a reference count per load task and runs one coroutine that brings the loaded set in line
+ * Keeps a reference count per load task and runs coroutines that bring the loaded set in line
  * with those counts. Callers add demand with AddLoadTask or AddRequiredAssetBundle and release it
- * with AddUnloadTask or RemoveRequiredAssetBundle. Each of these calls marks the list dirty and
- * starts ProcessTasks if it is not running. ProcessTasks unloads tasks that have left the
- * dictionary, then loads missing ones one after another, restarting whenever a new request
- * arrives. Start sets up the asset bundle manager separately and reports readiness through
+ * with AddUnloadTask or RemoveRequiredAssetBundle. Each of these calls schedules a ProcessTasks
+ * pass for the next frame if none is waiting. A pass unloads tasks that have left the dictionary,
+ * then loads missing ones one after another. Several passes can load side by side, up to
+ * MaxConcurrentLoads. Start sets up the asset bundle manager separately and reports readiness through
  * IsReadyToLoadAssetBundles.
  */
 using System;
@@ -22,6 +22,10 @@
         AudioBank
     }
 
+    /// <summary>
+    /// Load calls of different tasks overlap when MaxConcurrentLoads is above one. Unload can be
+    /// called while other tasks are loading, but never before the task's own Load has finished.
+    /// </summary>
     public interface LoadTask
     {
         IEnumerator Load();
@@ -39,10 +43,37 @@
     private bool mAssetBundleManagerInitialised = false;
     public bool IsReadyToLoadAssetBundles { get { return mAssetBundleManagerInitialised; } }
     
+    /// <summary>
+    /// Tasks whose Load has started but not finished. They move to mLoaded afterwards.
+    /// </summary>
+    private HashSet<LoadTask> mLoading = new HashSet<LoadTask>();
+
+    /// <summary>
+    /// The pass that is waiting for the next frame, or null. Passes already at work are not
+    /// tracked here; their loads are in mLoading.
+    /// </summary>
     private Coroutine mCoroutine;
-    public bool IsLoading { get { return mCoroutine != null; } }
-
-    private bool mTaskListDirty = false;
+    public bool IsLoading { get { return mCoroutine != null || mLoading.Count > 0; } }
+
+    [SerializeField]
+    private int mMaxConcurrentLoads = 1;
+
+    /// <summary>
+    /// How many loads may run at the same time, at least one. Lowering it lets running loads
+    /// finish.
+    /// </summary>
+    public int MaxConcurrentLoads
+    {
+        get { return Mathf.Max(1, mMaxConcurrentLoads); }
+        set
+        {
+            mMaxConcurrentLoads = value;
+            if (mLoading.Count > 0)
+            {
+                ScheduleProcessing();
+            }
+        }
+    }
 
     public DevBool Log = false;
 
@@ -70,11 +101,7 @@
             mRequiredLoads[loadTask] = mRequiredLoads[loadTask] + 1;
         }
 
-        if (mCoroutine == null)
-        {
-            mCoroutine = StartCoroutine(ProcessTasks());
-        }
-        mTaskListDirty = true;
+        ScheduleProcessing();
     }
 
     /// <summary>
@@ -92,11 +119,15 @@
             }
         }
 
+        ScheduleProcessing();
+    }
+
+    private void ScheduleProcessing()
+    {
         if (mCoroutine == null)
         {
             mCoroutine = StartCoroutine(ProcessTasks());
         }
-        mTaskListDirty = true;
     }
 
     public void AddRequiredAssetBundle(string assetBundleName)
@@ -127,6 +158,9 @@
     {
         // Waits one frame so that requests made in the same frame are handled together.
         yield return null;
+
+        // Cleared before any work so that a request made from here on gets a pass of its own.
+        mCoroutine = null;
 
         bool processTasks = true;
         while (processTasks)
@@ -145,34 +179,35 @@
                 }
             }
 
-            // Load anything that is required but isn't loaded.
-            int loadTaskIndex = 0; 
-            while (loadTaskIndex < mRequiredLoads.Count)
-            {
-                KeyValuePair<LoadTask, int> loadTaskKVP = mRequiredLoads.ElementAt(loadTaskIndex);
-
-                if (!mLoaded.Contains(loadTaskKVP.Key))
+            // Load the next missing task. If the limit is reached, this pass can end, because the
+            // passes that are still loading carry on with whatever is missing.
+            LoadTask toLoad = FindNextLoad();
+            if (toLoad != null && mLoading.Count < MaxConcurrentLoads)
+            {
+                mLoading.Add(toLoad);
+
+                // This pass waits for its own load, so another one has to use any room left.
+                if (mLoading.Count < MaxConcurrentLoads && FindNextLoad() != null)
                 {
-                    // The next task does not start until this load coroutine finishes.
-                    yield return StartCoroutine(loadTaskKVP.Key.Load());
-                    mLoaded.Add(loadTaskKVP.Key);
+                    ScheduleProcessing();
                 }
 
-                // A request made during a load may have reshaped the dictionary, so the pass
-                // restarts from the unload step. The Add methods also set this flag, so the first
-                // pass after a request restarts after its first entry. The rescan skips tasks that
-                // are already loaded.
-                if (mTaskListDirty)
-                {
-                    processTasks = true;
-                    mTaskListDirty = false;
-                    break;
-                }
-
-                loadTaskIndex++;
-            }
-        }
-
-        mCoroutine = null;
+                yield return StartCoroutine(toLoad.Load());
+                mLoading.Remove(toLoad);
+                mLoaded.Add(toLoad);
+
+                // The counts may have changed during the load, so go back to the unload step.
+                processTasks = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first required task that is neither loaded nor loading, or null.
+    /// </summary>
+    private LoadTask FindNextLoad()
+    {
+        return mRequiredLoads.Keys.FirstOrDefault(
+            loadTask => !mLoaded.Contains(loadTask) && !mLoading.Contains(loadTask));
     }
 }
